A connection can be started again with another address, but a second start does not get a clean slate. After a connect timeout the underlying client has been destroyed, yet the next start still uses it. A retry made from the disconnect callback loses its own connect timeout, so it can hang forever. Calling disconnect leaves polling running on a dead client. Each start should be independent: it replaces any earlier one, has a working client and timeout, and reports a client that cannot be set up. Disconnect should be silent. Packets queued on a live connection should not reach the next one.

The class lets its caller pass a fresh address to startConnection, and the wrapper around it keeps a list of directory addresses and does start the same connection object again with another entry. So restarting is a normal path here, and I need to know what a second start inherits from the first. At present it inherits the client, the timeout handle, the state and the whole queue, and each of them can be in the wrong condition.

The client is the clearest case. It is built once, in init, and disconnect calls CloseConnection, Fini and Destroy on it. onConnectTimeout calls disconnect and then notifyDisconnected(-1000). Nothing in init, startConnection or disconnect builds another client afterwards, so the next startConnection calls Start on the one that has just been destroyed. What the library returns there still has to be checked, but it cannot be a sound attempt at the new address.

The timeout fault is independent of the library. notifyDisconnected invokes onDisconnected first and cancels _timeoutOperation afterwards. If the handler starts the next address straight away, startConnection stores a new operation in that same field, and once the handler returns the outer call cancels it. The retry then has no deadline. notifyConnected has the same order around onConnected, so a handler that restarts from there is hit too.

Take a start on address A that times out, with a handler that starts address B. Today the sequence is: destroy the client, report -1000, call Start for B on the destroyed client, arm a 5000 timeout if Start returns 0, then cancel that timeout on the way out. If B never answers and polling reports no error, nothing more is ever reported. With the new lines, A's timeout is cancelled and its client released before -1000 is reported, B gets a newly built client, and B's timeout is still armed when the handler returns.

A second start made while the first is still connecting is a smaller version of this. The field is overwritten without a cancel, so the first operation stays pending with nobody holding it. If it runs before the second attempt connects, the state is not Connected, so it tears down the second attempt early and reports -1000 for it.

Then there is disconnect itself. It never touches _netState, and polling depends on _init and on the state not being Disconnected. After disconnect on a live connection both still allow polling, so the next frame calls Update on a destroyed client. Any error it returns is then reported through onDisconnected, although the caller asked for the close.

I could patch each of these where it occurs: move two cancels, set the state in disconnect, rebuild the client in onConnectTimeout. That leaves several exits which must each remember the same chores. What the code lacks is one place where an attempt ends, so I am adding endAttempt. It sets the state to Disconnected, cancels the timeout, releases the client and drops the packets that belonged to the connection. disconnect, notifyDisconnected and a superseding startConnection all go through it, and the timeout reaches it through notifyDisconnected.

The client setup moves out of init into createClient, which returns the TGCP code. I keep the early call from init, so the client is still prepared when the object is created. startConnection builds one only when _init is false, which is the case after an attempt has ended or when the first setup failed. The Init arguments stay as they are, apart from the service id now coming from a field. If Create succeeds and Init fails, the half-built client is destroyed before the code is returned, because another may be built later.

This also settles a setup failure. Today init returns on a nonzero code and tells nobody, and startConnection goes on to call Start regardless. Now startConnection tries the setup again, and if that returns, say, 7, the existing failure branch logs 7 and passes it to notifyDisconnected. The state has to be Connecting before that step, as it already is for Start, so that the guard in notifyDisconnected lets the report through.

Order inside the notifications matters most. In notifyDisconnected, endAttempt runs before onDisconnected, so whatever the handler starts is created after the cleanup and cannot be caught by it. In notifyConnected, the cancel moves ahead of onConnected for the same reason. In onConnectTimeout, the separate disconnect call must go: disconnect now sets the state to Disconnected, and the guard would then swallow the -1000.

Callbacks can also run in the middle of updateState. When flag 8 or flag 4 is set, notifyConnected runs first and sendAMsg or recvAMsg follows at once. A handler that disconnects or restarts from onConnected would leave the rest of that tick working on a released client, or on a new one with the old event set. I keep a counter that endAttempt raises. updateState notes it on entry and returns if it has moved after notifyConnected. The state alone would not do, because a restart can leave it at Connecting, which says nothing about whose events these are.

The queue needs a deliberate rule. Today everything unsent survives into the next connection. A request queued on A just before A drops would go out on B ahead of the one the handler queues for B. I mark a packet when it is queued while the state is Connected, and endAttempt removes the marked ones. Packets queued before any connection is up are unmarked, so they still wait through failed attempts. For example, one packet queued before the start and one queued from onConnected, both unsent when the link drops, leave one packet for the next connection where today they leave two.

Callers will notice a few things. disconnect no longer leads to a later onDisconnected, starting over an attempt still in progress replaces it without a notification, a failed setup arrives with its own code, and requests tied to a lost connection have to be sent again. A caller that relied on the queue surviving a drop would need a look, though sending from the connected handler is probably the usual pattern. The method signatures, the delegates, the -1000 code and the 5000 delay stay as they are.

Tests need a stand-in for the TGCP client and control over the timeout. They should pin down that a restart from inside onDisconnected after -1000 uses a new client and still times out, that a start over a pending one leaves a single live timeout, that disconnect produces no callback and no further polling, that disconnecting inside onConnected prevents the send or receive in that tick, and that only packets queued before the connection came up reach the next one.

@@ -1,9 +1,14 @@
 /*
  * Wraps an Apollo TGCP client in a MonoBehaviour polled once per frame. Create builds a GameObject
- * and runs init, which sets _init only if the TGCP Create and Init calls both succeed.
- * startConnection starts the link and arms a connect timeout. Each Update reads one TGCP event
- * set: one flag sends the oldest queued packet, another hands one incoming packet to onRecv, and
- * onConnected and onDisconnected are guarded by state so each fires once per change.
+ * and runs init, which prepares a first client. _init is set only while there is a client whose
+ * TGCP Create and Init calls both succeeded.
+ * startConnection opens an attempt: it starts the link and arms a connect timeout. The client, the
+ * timeout and the packets queued while connected belong to that attempt. They go when it ends, be
+ * it by an error, the timeout, disconnect or another startConnection, and the next attempt builds
+ * a new client.
+ * Each Update reads one TGCP event set: one flag sends the oldest queued packet, another hands one
+ * incoming packet to onRecv. onConnected and onDisconnected are guarded by state so each fires at
+ * most once per attempt; disconnect and a superseding startConnection end an attempt silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +21,9 @@
 {
 	public byte[] buffer;
 	public int length;
+	// True when the packet was queued on a live connection. It is then dropped together with that
+	// connection instead of going out on the next one.
+	public bool boundToConnection;
 
 	public TDIRPkg(byte[] buf, int len)
 	{
@@ -35,14 +43,19 @@
 	private Operation _timeoutOperation;
 
 	private bool _init;
+	// Kept so that a later attempt can build its own client.
+	private int _serviceID;
+	// Raised each time an attempt ends, so code that has just run a callback can tell whether its
+	// attempt is still the current one.
+	private int _attemptID;
 	private List<TDIRPkg> _pkgQueue;
 
 	private string _connectionUrl;
 
 	void Update()
 	{
-		// Polling is off whenever the state is Disconnected, including before startConnection is
-		// called.
+		// Polling is off whenever the state is Disconnected: before startConnection is called, and
+		// from the end of one attempt until the next one starts.
 		if(_init && _netState != NetState.Disconnected)
 		{
 			updateState();
@@ -65,27 +78,61 @@
 
 		_connectionUrl = url;
 
+		_serviceID = serviceID;
+
+		// A failure is not reported here, as no callback is set yet. _init stays false, and
+		// startConnection tries again and reports the error.
+		createClient();
+	}
+
+	/// <summary>
+	/// Builds a new TGCP client and sets _init when it is ready to be started.
+	/// Returns 0, or the error code of the TGCP call that failed.
+	/// </summary>
+	int createClient()
+	{
 		_tgcpApi = new TGCPAPI();
 
+		// Events read from an earlier client mean nothing to this one.
 		_tgcpEvent = default(TGCPEvent);
 
 		int ret = _tgcpApi.Create();
 		if (ret != 0)
 		{
-			return;
+			return ret;
 		}
 
 		eAuthType authType = eAuthType.TGCP_AUTH_NONE; // 不认证
 		eAccountType accountType = eAccountType.TGCP_ACCOUNT_TYPE_NONE;
 
 		ePlatformID platformID = ePlatformID.TGCP_ANDROID;
-		ret = _tgcpApi.Init(serviceID, platformID, (ushort)authType, eEncryptMethod.TGCP_ENCRYPT_METHOD_AES, eKeyMaking.TGCP_KEY_MAKING_INSVR, 100 * 1024);
+		ret = _tgcpApi.Init(_serviceID, platformID, (ushort)authType, eEncryptMethod.TGCP_ENCRYPT_METHOD_AES, eKeyMaking.TGCP_KEY_MAKING_INSVR, 100 * 1024);
 		if (ret != 0)
 		{
+			// Create went through, so give this client back before another one is built.
+			_tgcpApi.Destroy();
+			return ret;
+		}
+
+		_init = true;
+		return 0;
+	}
+
+	/// <summary>
+	/// Closes and destroys the current client, if there is one. The next startConnection builds
+	/// another.
+	/// </summary>
+	void releaseClient()
+	{
+		if (!_init)
+		{
 			return;
 		}
-
-		_init = true;
+		_init = false;
+
+		_tgcpApi.CloseConnection();
+		_tgcpApi.Fini();
+		_tgcpApi.Destroy();
 	}
 
     public void startConnection(string url = null)
@@ -94,10 +141,25 @@
         {
             url = _connectionUrl;
         }
-        // State becomes Connecting before Start, so a failing Start passes the guard in
-        // notifyDisconnected and is reported.
+        // Only one attempt exists at a time: a new one replaces whatever is still running,
+        // including its timeout.
+        if (_netState != NetState.Disconnected)
+        {
+            endAttempt();
+        }
+
+        // State becomes Connecting before the client is built and started, so a failure in either
+        // step passes the guard in notifyDisconnected and is reported.
         _netState = NetState.Connecting;
-		int ret = _tgcpApi.Start(url);
+		int ret = 0;
+		if (!_init)
+		{
+			ret = createClient();
+		}
+		if (ret == 0)
+		{
+			ret = _tgcpApi.Start(url);
+		}
 		if (ret != 0)
 		{
 			FFileLogger.LogError("TCLSConnection startConnection failed, error:" + ret);
@@ -111,14 +173,38 @@
 
 	public void disconnect()
 	{
-		_tgcpApi.CloseConnection();
-		_tgcpApi.Fini();
-		_tgcpApi.Destroy();
-
-        if (_timeoutOperation != null)
-        {
-            _timeoutOperation.cancel();
-        }
+		// The caller asked for this, so onDisconnected is not called.
+		endAttempt();
+	}
+
+	/// <summary>
+	/// The one place where an attempt ends. Everything that belongs to it is cleaned up here, so
+	/// callbacks must only run afterwards: they may start the next attempt.
+	/// </summary>
+	void endAttempt()
+	{
+		++_attemptID;
+		_netState = NetState.Disconnected;
+
+		cancelTimeout();
+		releaseClient();
+
+		// Packets queued before a connection was up stay and wait for the next one.
+		_pkgQueue.RemoveAll(isBoundToConnection);
+	}
+
+	static bool isBoundToConnection(TDIRPkg pkg)
+	{
+		return pkg.boundToConnection;
+	}
+
+	void cancelTimeout()
+	{
+		if (_timeoutOperation != null)
+		{
+			_timeoutOperation.cancel();
+			_timeoutOperation = null;
+		}
 	}
 
 	public void sendMessage(byte[] message, int len)
@@ -131,11 +217,18 @@
 		}
 
 		TDIRPkg sendPkg = new TDIRPkg(message, len);
+		// Queued on a live connection, the packet is meant for that peer only; queued earlier, it
+		// waits for whichever connection comes up.
+		sendPkg.boundToConnection = (_netState == NetState.Connected);
 		_pkgQueue.Add(sendPkg);
 	}
 
 	private void updateState()
 	{
+		// onConnected may call disconnect or startConnection. The events read below then belong to
+		// an attempt that is over, and the rest of the tick is skipped.
+		int attemptID = _attemptID;
+
 		for (int i = 0; i < 1; ++i )
 		{
 			int ret = _tgcpApi.Update(ref _tgcpEvent);
@@ -179,6 +272,10 @@
 				if ((_tgcpEvent.events & 8) > 0)
 				{
                     notifyConnected();
+					if (attemptID != _attemptID)
+					{
+						return;
+					}
 					if (sendAMsg() != 0)
 					{
 						return;
@@ -188,6 +285,10 @@
 				if ((_tgcpEvent.events & 4) > 0)
 				{
 				    notifyConnected();
+					if (attemptID != _attemptID)
+					{
+						return;
+					}
 					if(recvAMsg() != 0)
 					{
 						return;
@@ -260,15 +361,13 @@
 			return;
 		}
 		_netState = NetState.Connected;
+		// Cancelled before the callback: onConnected may start another attempt, and the timeout
+		// armed for that one has to survive.
+		cancelTimeout();
 		if (onConnected != null)
 		{
 			onConnected();
 		}
-
-        if (_timeoutOperation != null)
-        {
-            _timeoutOperation.cancel();
-        }
 	}
 
 	void notifyDisconnected(int errorCode)
@@ -279,23 +378,21 @@
         }
 
 		FFileLogger.LogError("TCLSConnection notifyDisconnected: " + errorCode);
-		_netState = NetState.Disconnected;
+		// Clean up first: onDisconnected may start the next attempt right away, and nothing done
+		// for the old one may touch its client or timeout.
+		endAttempt();
 		if (onDisconnected != null)
 		{
 			onDisconnected(errorCode);
 		}
-
-        if (_timeoutOperation != null)
-        {
-            _timeoutOperation.cancel();
-        }
 	}
 
 	void onConnectTimeout()
 	{
 		if (_netState != NetState.Connected)
 		{
-			disconnect();
+			// This also releases the client. Calling disconnect first would set the state to
+			// Disconnected and keep the error from being reported.
 			notifyDisconnected(-1000);
 		}
 	}
